The gold panel opens with a scale animation but vanishes in a single frame when it is closed. Closing should mirror opening: the panel shrinks back and only then disappears, while the game state still returns immediately, as it does today. Button presses that arrive while the panel is shrinking should be ignored. Opening and closing also need to survive repeated requests. Opening a panel that is already open must not lose the state to return to, which today leaves the game stuck in GOLD, and closing one that is not open must leave the game state alone.

ShowGold treats its two directions unevenly. Showing saves GameR.gameState in preState, activates goldObj, switches to GOLD and replays the scale tween from its start. Hiding hands preState back and deactivates goldObj in the same call, so there is no frame in which anything could shrink. The tween only ever runs forward.

The second weakness is that nothing records whether the panel is open. Say the game is in some state S and ShowGold(true) is called twice. The first call stores S and sets GOLD. The second stores GOLD, because that is now the current state. ShowGold(false) then sets GOLD again while the panel disappears, and the game sits in GOLD with no panel on screen. The mirror case is a hide without a preceding show: it pushes whatever preState last held, or the default value of GameState, over the live state. Main passes a bool straight through, and Common2 and PlayUI both open the panel, so I don't want correctness to depend on callers pairing their calls perfectly.

A closing animation makes this record necessary, because the panel now has a stretch of time in which it is neither open nor gone. I therefore want three phases: closed, open and closing. A lone bool for closing would cover the animation but not the unpaired hide, and reading goldObj's active flag cannot tell open from shrinking. With the phases in place, a hide is honoured only from open, and the panel is deactivated only from closing.

The state has to return at the start of the close, not at the end. Today a caller of ShowGold(false) has the saved state back as soon as the call returns, and it may well set another state right after. If I restored it when the animation finishes, I would overwrite that later choice. So only the picture lags behind: ClosePanel sets the phase, restores preState and starts the tween backwards, and goldObj goes inactive a little later.

To notice the end I poll in Update: a UITweener that plays once disables itself when it arrives, so closing together with a disabled tween means done. A finish callback on the tween would be the other route, but it would fire after the opening run too and would need the same phase check. Polling does assume that the TweenScale is set to play once and that the object carrying this script stays active during the close. Both are probably true for an opening animation on a scene-wide panel, but the scene is worth checking, as is whether the tween has finish events configured there, since those would now run after a close as well.

Reopening needs care with the tween's direction. ResetToBeginning goes to the start of the current direction, so after a reverse run it would jump to the fully open end, and the following PlayForward would have nothing left to show. OpenPanel therefore calls PlayForward first to turn the direction round, then resets, then plays. The last call is not redundant: if the panel is reopened when the shrink has barely begun, the first PlayForward can reach the end straight away and disable the tween, and the second switches it back on.

For the repeated show I skip the save only when the panel is open and the state is already GOLD. If something else has moved the state while the panel is up, the current state is still saved as it is now. Run the earlier example again: the first show stores S, the second leaves it alone, and the hide sets S. A second hide during the shrink does nothing, so a state set in between survives. A show during the shrink saves the state that has just been restored, or whatever has replaced it, and starts the animation afresh.

GoldBtnResponse needs a guard as well. The buttons stay on screen while the panel shrinks, and a press on one of them would still reach the switch, although the user has already dismissed the panel. I return early only while closing, not whenever the panel isn't open, because BtnClick calls this method and I would rather not change what a press does at any other time. The item cases themselves stay untouched.

A test should pin down the state sequence: show, show, hide ends in the starting state; a hide on a closed panel leaves the state alone; and the state is back as soon as the hide returns while goldObj is still active. It should then let frames pass and check that goldObj goes inactive, and that a second opening begins from the small end of the scale. A last case reopens halfway through the shrink and checks that the panel stays active.

@@ -1,7 +1,8 @@
 /*
  * Runs a purchase panel that one scene-wide instance exposes through a static field. ShowGold
  * saves the current game state, switches to GOLD and replays the panel's scale tween; hiding
- * restores the saved state. GoldBtnResponse reads the name of the clicked button from BtnClick and
+ * restores the saved state at once, plays the tween backwards and then deactivates the panel.
+ * GoldBtnResponse reads the name of the clicked button from BtnClick and
  * starts a U3dCallAndroid payment for the matching item, passing this GameObject and a callback
  * method name.
  */
@@ -14,6 +15,14 @@
 	private UITweener tween = null;
 	private GameState preState;
 
+	// CLOSING lasts from the request to hide until the reversed tween has finished.
+	private enum PanelPhase {
+		CLOSED,
+		OPEN,
+		CLOSING
+	}
+	private PanelPhase phase = PanelPhase.CLOSED;
+
 	void Awake() {
 		// Other scripts reach the panel through this static field, so only one Gold instance is
 		// meant to exist at a time.
@@ -23,23 +32,25 @@
 		tween = goldObj.GetComponent<TweenScale>();
 	}
 
-	public void ShowGold(bool bShow) {
-		if (bShow) {
-			// The state is saved before switching to GOLD so that hiding can return to it.
-			preState = GameR.gameState;
-			goldObj.gameObject.SetActive(true);
-			GameR.SetGameState(GameState.GOLD);
-			// Resetting first makes each opening replay the scale tween from its start.
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
-		else {
-			GameR.SetGameState(preState);
+	void Update() {
+		// The tween disables itself once it has played to its end.
+		if (phase == PanelPhase.CLOSING && !tween.enabled) {
 			goldObj.gameObject.SetActive(false);
+			phase = PanelPhase.CLOSED;
 		}
 	}
 
+	public void ShowGold(bool bShow) {
+		if (bShow)
+			OpenPanel();
+		else
+			ClosePanel();
+	}
+
 	public void GoldBtnResponse() {
+		// The buttons are still on screen while the panel shrinks, but it is already dismissed.
+		if (phase == PanelPhase.CLOSING)
+			return;
 		string sBtnName = BtnClick.btnName;
 		switch (sBtnName) {
 		case "BuySprite1" :
@@ -79,4 +90,29 @@
 			break;
 		}
 	}
+
+	private void OpenPanel() {
+		// The state is saved before switching to GOLD so that hiding can return to it. A repeated
+		// opening must not save GOLD itself.
+		if (phase != PanelPhase.OPEN || GameR.gameState != GameState.GOLD)
+			preState = GameR.gameState;
+		phase = PanelPhase.OPEN;
+		goldObj.gameObject.SetActive(true);
+		GameR.SetGameState(GameState.GOLD);
+		// ResetToBeginning depends on the direction, which is backwards after a close, so the
+		// tween is turned forward before it is reset and replayed.
+		tween.PlayForward();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	private void ClosePanel() {
+		// preState is only valid while the panel is open.
+		if (phase != PanelPhase.OPEN)
+			return;
+		phase = PanelPhase.CLOSING;
+		// The state returns at once; Update deactivates the panel when the tween is done.
+		GameR.SetGameState(preState);
+		tween.PlayReverse();
+	}
 }
